The directive store can load, save, look up and globally switch directives on or off, but it cannot add or remove a directive by itself. It also does nothing with the build target groups that each directive carries. A build step that wants the directives for one platform has to load the whole list and do its own bit tests. Changing which platforms a directive applies to means editing and saving the list by hand. I want the controller to handle all of this. It should add and remove directives, turn a directive on or off for given target groups, list the directives active for a target group, and produce that group's semicolon-separated define symbol string.

Right now the controller is a thin layer over one XML file. LoadDirectives deserializes CustomDefineManagerData and returns its directive list, or an empty list when the file is missing. SaveDirectives writes the list back. GetDirective looks a name up. EnableDirective and DisableDirective go through SetDirectiveState. That method reloads the list, finds the directive by name, returns quietly if it is absent, sets enabled, and saves. That is the whole public surface.

The file also declares the cdmBuildTargetGroup flags enum, one bit per platform from Standalone up to tvOS. The rest of the program stores a value of it in a public targets field on Directive. Yet no method here ever reads or writes those bits. The enum is half of a feature, and the half that uses it is missing. Every caller that cares about a platform has to repeat the mask test and the load/modify/save cycle. Adding a new directive or deleting one has the same problem: there is no operation, only "load everything, change the list, save everything".

I want to add three groups of operations, the first two built on the same load/modify/save cycle that SetDirectiveState already uses. The first is list membership. AddDirective takes a Directive and stores it unless a directive with that name already exists. RemoveDirective drops every entry with a given name. The second is per-target switching. EnableDirectiveForTarget ORs the given bits into targets, and DisableDirectiveForTarget clears them with an AND of the complement. The third is querying. GetDirectivesForTarget returns the directives active for a target value. GetDefineSymbolsForTarget joins their names with semicolons, the form in which Unity's scripting define symbols are written.

The find, mutate, save pattern would otherwise appear three times, so I pull it out of SetDirectiveState into a private ModifyDirective that takes the name and an Action<Directive>. It returns whether the directive was found. SetDirectiveState then becomes a one-line call with d => d.enabled = state, and keeps its current behaviour: a missing name still does nothing and writes nothing. The per-target enable and disable methods stay void, like EnableDirective and DisableDirective, so the public style matches. The new add and remove methods do return a bool, because a caller adding a directive needs to know whether a name clash stopped it. System is already imported for Action, and List<T> already offers FindAll, Exists, RemoveAll and ConvertAll, so no LINQ import is needed.

I considered putting the targets logic on Directive itself. That type lives elsewhere, though, and the controller is already where state changes are persisted. It is also the only place that can do a read-modify-write against the file. A method on Directive could mutate the object but could not save it, so callers would still have to remember to call SaveDirectives. Keeping everything static on the controller matches GetDirective, EnableDirective and DisableDirective.

The meaning of "active for a target" needs to be exact. I define it in one private helper, IsActiveForTarget, as enabled being true and the AND of targets with the requested value being non-zero. So the global enabled flag still acts as a master switch. A directive with no target bits is never active anywhere. A query with a combined value such as Standalone | Android matches any directive sharing at least one of those bits. It does not require all of them. I add a line to the enum's doc comment so that this rule is written down where the flags are defined. A query with the value 0 matches nothing and yields an empty string.

Here is an example. Take A enabled with Standalone | Android (value 5), B disabled with Android (4), and C enabled with iOS (2). Today, asking for Android's symbols means loading the list and testing each one by hand. With the new code, GetDefineSymbolsForTarget(Android) tests 5 & 4 = 4 for A, so A is included. B is skipped because it is disabled, and C gives 2 & 4 = 0. The result is "A". For iOS the result is "C". If I then call DisableDirectiveForTarget("A", Android), A's targets become 5 & ~4 = 1. The next Android query returns an empty string, while a Standalone query still returns "A".

The edge cases for AddDirective are a null directive and a directive with no name. Both return false and write nothing, because a nameless entry could never be found again by any of the name-based methods. A duplicate name also returns false and leaves the stored entry alone. Silently keeping two entries with one name would make GetDirective and the toggles act on only the first of them. RemoveDirective uses RemoveAll, so any duplicates that are already in the file get cleaned up together. It saves only when something was actually removed, so a call with an unknown name does not rewrite the file.

Disabling a directive's last target leaves the directive in the file with enabled still true and targets at zero. That is deliberate. The entry keeps its other settings, and it simply contributes to no platform until a target is added back. Enabling a target that is already set is harmless, since OR is idempotent, and the same goes for clearing a bit that is already clear. Either call still rewrites the file with unchanged content, as SetDirectiveState does today.

Nothing existing changes shape. LoadDirectives, SaveDirectives, GetDirective, EnableDirective and DisableDirective keep their signatures and behaviour. The enum keeps every member and value, so the ToIconName switch and the serialized targets field still work. The XML format is untouched, because the new operations only change the existing fields before the usual save. I also extend the header comment, which now claims only load, save, look-up and global switching, to cover adding, removing, per-target switching and define strings.

Tests should pin down several things. GetDefineSymbolsForTarget must return the names of enabled directives whose target bits overlap, joined by ";" in list order. A disabled directive must never appear. A combined target value must match on any shared bit. Enabling and disabling a target must set and clear only the requested bits. AddDirective must return false for a null directive, an empty name or a duplicate name, and must not touch the file in those cases. RemoveDirective must return false for an unknown name. EnableDirective and DisableDirective must still flip only enabled, and must still ignore unknown names.

@@ -1,7 +1,8 @@
 /*
  * Defines the bit-flag set of build target groups that Directive.targets holds, and keeps the
  * directives in an XML file (CustomDefineManagerData through XmlSerializer) under
- * Application.dataPath, where they are loaded, saved, looked up and switched on or off.
+ * Application.dataPath, where they are loaded, saved, added, removed, looked up and switched on
+ * or off, either as a whole or for single target groups, and turned into define symbol strings.
  */
 using System;
 using System.Collections.Generic;
@@ -17,7 +18,8 @@
 
         /// <summary>
         /// Each member takes its own bit, from Standalone = 1 up to tvOS = 2048, so several targets
-        /// combine into one value with |.
+        /// combine into one value with |. A target query with a combined value matches every enabled
+        /// directive that shares at least one of its bits.
         /// </summary>
         [System.Flags]
         public enum cdmBuildTargetGroup
@@ -48,6 +50,22 @@
 			SaveDataToXmlFile(directives);
 		}
 
+		public static bool AddDirective(Directive directive) {
+			if (directive == null || string.IsNullOrEmpty(directive.name)) return false;
+			List<Directive> directives = LoadDirectives();
+			if (directives.Exists(d => d.name == directive.name)) return false;
+			directives.Add(directive);
+			SaveDirectives(directives);
+			return true;
+		}
+
+		public static bool RemoveDirective(string directiveName) {
+			List<Directive> directives = LoadDirectives();
+			if (directives.RemoveAll(d => d.name == directiveName) == 0) return false;
+			SaveDirectives(directives);
+			return true;
+		}
+
         // directive functions
 
 		public static Directive GetDirective(string directiveName) {
@@ -62,6 +80,24 @@
 			SetDirectiveState(directiveName, false);
 		}
 
+		// target group functions
+
+		public static List<Directive> GetDirectivesForTarget(cdmBuildTargetGroup target) {
+			return LoadDirectives().FindAll(d => IsActiveForTarget(d, target));
+		}
+
+		public static string GetDefineSymbolsForTarget(cdmBuildTargetGroup target) {
+			return string.Join(";", GetDirectivesForTarget(target).ConvertAll(d => d.name).ToArray());
+		}
+
+		public static void EnableDirectiveForTarget(string directiveName, cdmBuildTargetGroup target) {
+			ModifyDirective(directiveName, d => d.targets |= target);
+		}
+
+		public static void DisableDirectiveForTarget(string directiveName, cdmBuildTargetGroup target) {
+			ModifyDirective(directiveName, d => d.targets &= ~target);
+		}
+
 		#endregion
 
 
@@ -70,11 +106,20 @@
 		#region <<---- Private Methods ---->>
 
 		static void SetDirectiveState(string directiveName, bool state) {
+			ModifyDirective(directiveName, d => d.enabled = state);
+		}
+
+		static bool ModifyDirective(string directiveName, Action<Directive> change) {
 			List<Directive> directives = LoadDirectives();
 			Directive directive = directives.Find(d => d.name == directiveName);
-			if (directive == null) return;
-			directive.enabled = state;
+			if (directive == null) return false;
+			change(directive);
 			SaveDirectives(directives);
+			return true;
+		}
+
+		static bool IsActiveForTarget(Directive directive, cdmBuildTargetGroup target) {
+			return directive.enabled && (directive.targets & target) != 0;
 		}
 
 		static List<Directive> GetDirectivesFromXmlFile() {
